When every step along the bearing between two systems is blocked, the arrival point and the transit point still come back as the farthest spot short of the edge, without any check. A ship can then complete a jump inside a no-jump area or a damaging field, even with open space slightly to one side. A blocked bearing should give a clear point on a nearby bearing whenever one exists. Bearings that work today must keep their exact points. The transit radius should also follow the edge when star-level rows move it, since transit points are searched from there.

ArrivalPoint walks outward along the unit vector toward the other system, starting at StarKeepOut + 500 and moving in steps of 500, and returns the first point that ArrivalClear accepts. When the next step would pass Edge - 3000, it gives up and returns the unit vector times the larger of StarKeepOut + 500 and that maximum. Nobody asks whether that final point is clear. The only promises it keeps are that it lies on the bearing and stays outside the star's keep-out.

TransitPoint has the same hole one level down. It tries outward from TransitRadius, then inward from it, and then hands over to ArrivalPoint, so a blocked bearing ends at the same unchecked point. The traffic code uses both methods for hauling, with arrival points taken at the current orbit tick, so a bad point probably becomes a place where a ship really stands.

A worked case shows it. Take StarKeepOut 2000, Edge 23300, a neighbour straight along +X, and a single null zone centred at (11500, 0) with radius 9200 and nothing else in the way. The maximum is 20300. The disc covers the bearing from 2300 to 20700, so every step from 2500 to 20000 is refused, and the present code returns (20300, 0). That is 8800 from the centre, well inside the disc that JumpClear exists to keep ships out of.

The cure is to look beside the bearing before giving up. I keep the straight search first and unchanged in its order, then try bearings turned 15° at a time, one side and then the other, up to six turns each way. In the example the first turned bearing is blocked through 19500, where the point is about 8904 from the centre, and clear at 20000, where it is about 9377. The new result is roughly (19319, 5176), a point where a jump can complete.

I stop at 90° on purpose. A ship coming from a neighbour should still appear on the half of the system that faces that neighbour, and a full circle would let it appear behind the star. Taking the smallest turn first also keeps the result as near to the expected side as the obstruction allows. A shorter radius on a wider turn is not worth the odder geometry.

The obvious smaller alternative is to shrink the step, so that narrow gaps on the bearing are found. That does nothing for the case above, because there is no gap to find. Another is to push the point past the edge margin, but the margin of 3000 is clearly deliberate and the transit radius is clamped against it too. Turning the bearing is the only option here that solves the case above and leaves both limits alone.

Compatibility matters at the end of the straight walk. The farthest point is often between steps: with a maximum of 20300 the last step is 20000, and today 20300 comes back untested. It may well be clear, and then today's answer is right. So the straight search now tests that farthest point as its last candidate and returns it if it passes. Only where today's result is unclear can the turned bearings change anything. An open bearing still gives the first step, (2500, 0) in the example without the null zone.

For a leaving ship the same reasoning fixes the order on each bearing: outward from the transit radius, inward from it, then the arrival walk. On the straight bearing that is today's sequence exactly. Each turned bearing runs the whole sequence before the next one is tried, so a departure still prefers the outer part of the system. If all thirteen bearings fail, for instance because a damaging bank covers everything in reach, the old farthest point on the original bearing remains the answer. The methods return a plain Vec2, and throwing there would be worse than what callers have now.

The wider search raises a cost question. With StarKeepOut 2000 and Edge 40000 an arrival bearing has 70 steps, so a fully blocked call makes 910 step tests plus 13 farthest-point tests. JumpClear presently places every body again on each test, through Orbits.Fill when the tick is not zero. All the tests of one search share one tick, so I place the bodies once per search and test points against those positions. The public JumpClear and ArrivalClear keep their signatures and answers. Inside JumpClear the placement now comes before the star keep-out check, which affects the order of work but not the result.

Two details of the turning need care. Sin and Cos from the runtime may differ in the last bit between platforms, and a simulation that also uses FixedAngle for headings probably cares about repeatable results. I therefore write the sine and cosine of 15° as literals and apply them with multiplication and addition only. Six repeated turns lose nothing that matters at this scale. The order of the two sides is fixed as well, so a symmetric obstruction always gives the same side.

The transit search has a second way to go wrong. SetStarLevel clears the cached edge but leaves the cached transit radius, although that radius is clamped to Edge - 3000 - 500. Suppose bodies and margin ask for 30000, the edge is 40000 when the radius is first read, and rows then bring the edge to 23300. The radius stays 30000, the outward loop never runs, and the inward loop starts at 29500, beyond the edge, with nothing there comparing against the maximum. Clearing the radius along with the edge gives 19800 instead. Whether real rows move the edge by that much still has to be checked, but a radius derived from a discarded edge is wrong either way.

JumpBearing stays the heading between the two map positions. The traffic code sets arrival headings from it, and a ship set down a little to one side should still face the way it was flying. Its comment gains a sentence saying so, because the arrival point and the heading no longer always lie on one line. The comments on the arrival and transit points also have to describe the new order, and the shared 500 and 3000 get names, since the search and the clamp must agree on them.

Tests should pin the null zone example to a point that ArrivalClear accepts, with a length of 20000 and a turn of 15°. An unobstructed system should give the very same arrival and transit points as before, with exact equality. A case where every step is refused but the farthest point is clear should still return that farthest point on the bearing.

I would add three more. In a system blocked on all thirteen bearings, both methods should return the farthest point on the original bearing. At a non-zero tick with moving bodies, a returned clear point should pass ArrivalClear at that same tick, which guards the shared placement. Finally, reading TransitRadius, then setting rows that change the edge, then reading it again should give the value that a freshly built system with those rows gives.

@@ -23,6 +23,20 @@
 
 	public const double TransitMargin = 2500.0;
 
+	/// <summary>How far inside the edge every jump point stays.</summary>
+	private const double EdgeMargin = 3000.0;
+
+	/// <summary>The radial step of the jump-point searches.</summary>
+	private const double SearchStep = 500.0;
+
+	/// <summary>How many 15° turns a blocked search takes to either side: up to 90°, so a ship still
+	/// stands on the half of the system that faces the other one.</summary>
+	private const int FanTurns = 6;
+
+	// The 15° turn, as literals: the runtime's Sin and Cos may differ in the last bit between platforms.
+	private const double FanCos = 0.9659258262890683;
+	private const double FanSin = 0.25881904510252074;
+
 	/// <summary>The hand-built home system. Compared as a flag, not by name, so a renamed system
 	/// doesn't stop being home.</summary>
 	public bool IsWebCapital => HandBuilt && Archetype == Archetype.Home;
@@ -98,16 +112,27 @@
 		StarLevel = rows;
 		_fields = null;       // derived once per view — the rows arrive after, so re-derive
 		_edge = null;         // and the edge
+		_transit = null;      // and the transit radius, which is clamped to the edge
 	}
 
 	/// <summary>May a jump complete at this point?</summary>
 	public bool JumpClear(Vec2 p) => JumpClear(p, 0L);
 	public bool JumpClear(Vec2 p, long orbitTick) {       // the stepping callers pass the tick their bodies stand at
+		var bodies = Bodies.Count <= 128 ? stackalloc Vec2[Bodies.Count] : new Vec2[Bodies.Count];
+		PlaceBodies(orbitTick, bodies);
+		return JumpClearAmong(p, bodies);
+	}
+
+	// Every body's position at the tick, by list index. Tick 0 is the list's own positions.
+	private void PlaceBodies(long orbitTick, Span<Vec2> into) {
+		if (orbitTick == 0) for (var i = 0; i < Bodies.Count; i++) into[i] = Bodies[i].Position;
+		else Orbits.Fill(orbitTick, into); // a body's keep-out reaches the place it stands at that tick
+	}
+
+	// JumpClear against bodies already placed: a search places them once, not at every step.
+	private bool JumpClearAmong(Vec2 p, ReadOnlySpan<Vec2> bodies) {
 		if (p.Length < StarKeepOut) return false;
 		if (Stars.Count > 1 && !StarsClear(p)) return false; // a multi-star system: no point in any member's glare band
-		var bodies = Bodies.Count <= 128 ? stackalloc Vec2[Bodies.Count] : new Vec2[Bodies.Count];
-		if (orbitTick == 0) for (var i = 0; i < Bodies.Count; i++) bodies[i] = Bodies[i].Position;
-		else Orbits.Fill(orbitTick, bodies); // a body's keep-out reaches the place it stands at that tick
 		for (var i = 0; i < Bodies.Count; i++) if ((p - bodies[i]).Length < Bodies[i].Radius + BodyKeepOut) return false;
 		// A well's proximity band refuses a jump; so does a null zone's disc and a tearing band's no-jump area.
 		var wells = Wells;
@@ -122,17 +147,53 @@
 	}
 
 	/// <summary>Where a ship coming from <paramref name="from"/> arrives: the first clear point along the
-	/// bearing, else the farthest point short of the edge.</summary>
+	/// bearing, else the first one along the nearest turned bearing that has any (see <see cref="Fan"/>).
+	/// Only when all of those are blocked is it the farthest point short of the edge, clear or not.</summary>
 	public Vec2 ArrivalPoint(StarSystem from) => ArrivalPoint(from, 0L);
-	public Vec2 ArrivalPoint(StarSystem from, long orbitTick) {
-		var dir = from.MapPosition - MapPosition;
+	public Vec2 ArrivalPoint(StarSystem from, long orbitTick) => JumpPoint(from, orbitTick, leaving: false);
+
+	// The search behind ArrivalPoint and TransitPoint: the bearing itself, then the fan around it.
+	private Vec2 JumpPoint(StarSystem other, long orbitTick, bool leaving) {
+		var dir = other.MapPosition - MapPosition;
 		var dist = dir.Length;
 		var unit = dist > 1e-9 ? dir * (1.0 / dist) : new Vec2(0, -1);
-		var max = Edge - 3000;
-		for (var r = StarKeepOut + 500; ; r += 500) {
-			var q = unit * r;
-			if (ArrivalClear(q, orbitTick)) return q;
-			if (r + 500 > max) return unit * Math.Max(StarKeepOut + 500, max);
+		var bodies = Bodies.Count <= 128 ? stackalloc Vec2[Bodies.Count] : new Vec2[Bodies.Count];
+		PlaceBodies(orbitTick, bodies);
+		if (PointAlong(unit, bodies, leaving) is { } straight) return straight;
+		foreach (var turned in Fan(unit))
+			if (PointAlong(turned, bodies, leaving) is { } aside) return aside;
+		return Farthest(unit);
+	}
+
+	// The first clear point on one bearing, null when it has none. A leaving ship looks outward from the
+	// transit radius, then inward from it, before it takes what an arriving ship would.
+	private Vec2? PointAlong(Vec2 unit, ReadOnlySpan<Vec2> bodies, bool leaving) {
+		var max = Edge - EdgeMargin;
+		if (leaving) {
+			for (var r = TransitRadius; r <= max; r += SearchStep)
+				if (ArrivalClearAmong(unit * r, bodies)) return unit * r;
+			for (var r = TransitRadius - SearchStep; r > StarKeepOut + SearchStep; r -= SearchStep)
+				if (ArrivalClearAmong(unit * r, bodies)) return unit * r;
+		}
+		for (var r = StarKeepOut + SearchStep; r <= max; r += SearchStep)
+			if (ArrivalClearAmong(unit * r, bodies)) return unit * r;
+		var last = Farthest(unit); // mostly between two steps, so it gets its own test
+		return ArrivalClearAmong(last, bodies) ? last : null;
+	}
+
+	// The farthest point on a bearing that a jump may use, never inside the star's keep-out.
+	private Vec2 Farthest(Vec2 unit) => unit * Math.Max(StarKeepOut + SearchStep, Edge - EdgeMargin);
+
+	/// <summary>The bearings around a blocked one, nearest first: each 15° turn to one side, then to the
+	/// other. The order is fixed, so the same obstruction always gives the same point.</summary>
+	private static IEnumerable<Vec2> Fan(Vec2 unit) {
+		var one = unit;
+		var other = unit;
+		for (var i = 0; i < FanTurns; i++) {
+			one = new Vec2(one.X * FanCos - one.Y * FanSin, one.Y * FanCos + one.X * FanSin);
+			yield return one;
+			other = new Vec2(other.X * FanCos + other.Y * FanSin, other.Y * FanCos - other.X * FanSin);
+			yield return other;
 		}
 	}
 
@@ -151,33 +212,30 @@
 		}
 		foreach (var belt in Belts)
 			r = Math.Max(r, belt.Centre.Length + Math.Max(belt.RadiusAlong, belt.RadiusAcross));
-		return Math.Max(StarKeepOut + 500, Math.Min(r + TransitMargin, Edge - 3000 - 500));
+		return Math.Max(StarKeepOut + SearchStep, Math.Min(r + TransitMargin, Edge - EdgeMargin - SearchStep));
 	}
 
 	// The point a jump toward another system leaves from: the first clear point outward from the
-	// transit radius, else inward from it, else the arrival point.
-	public Vec2 TransitPoint(StarSystem other, long orbitTick = 0L) {
-		var dir = other.MapPosition - MapPosition;
-		var dist = dir.Length;
-		var unit = dist > 1e-9 ? dir * (1.0 / dist) : new Vec2(0, -1);
-		var max = Edge - 3000;
-		for (var r = TransitRadius; r <= max; r += 500)
-			if (ArrivalClear(unit * r, orbitTick)) return unit * r;
-		for (var r = TransitRadius - 500; r > StarKeepOut + 500; r -= 500)
-			if (ArrivalClear(unit * r, orbitTick)) return unit * r;
-		return ArrivalPoint(other, orbitTick);
-	}
-
-	public bool ArrivalClear(Vec2 p, long orbitTick) =>
-		JumpClear(p, orbitTick)
-		&& !Fields.Any(f =>
+	// transit radius, else inward from it, else outward from the star. A bearing with none of these
+	// gives way to the turned bearings, each searched the same way, as for the arrival point.
+	public Vec2 TransitPoint(StarSystem other, long orbitTick = 0L) => JumpPoint(other, orbitTick, leaving: true);
+
+	public bool ArrivalClear(Vec2 p, long orbitTick) => JumpClear(p, orbitTick) && HazardFree(p);
+
+	// ArrivalClear against bodies already placed.
+	private bool ArrivalClearAmong(Vec2 p, ReadOnlySpan<Vec2> bodies) => JumpClearAmong(p, bodies) && HazardFree(p);
+
+	// No field at this point that a ship must not be set down in, though a jump could complete there.
+	private bool HazardFree(Vec2 p) =>
+		!Fields.Any(f =>
 			(f.Kind == FieldKind.Magnetar && f.FieldStrength(p) > 0)
 			|| (f.Phenomenon == "quark_star" && f.DepthAt(p, 0L, out _, null).Item1 >= FieldZone.Core) // a quark star's core
 			|| (f.Kind == FieldKind.Fountain && f.DepthAt(p, 0L, out _, null).Item1 != FieldZone.None) // inside a fountain
 			|| (f.Variant is { Shroud: ShroudForm.Bank, Damaging: true } && f.DepthAt(p, 0L, out _, null).Item1 != FieldZone.None)); // inside a damaging bank
 
 	/// <summary>Heading from this system toward <paramref name="to"/>. Zero when the two systems share a
-	/// position — there is no bearing to fly.</summary>
+	/// position — there is no bearing to fly. It stays the straight heading even when a blocked bearing
+	/// puts the arrival or transit point to one side.</summary>
 	public int JumpBearing(StarSystem to) {
 		var d = to.MapPosition - MapPosition;
 		return d.Length > 1e-9 ? FixedAngle.HeadingOf(d.X, d.Y) : 0;
